When the last open document closes, the connector UI minimizes itself, and nothing brings it back. The next document a user opens leaves the window minimized, and view activation ignores that first view, so nothing there moves the UI on to the new document.

When the UI was on screen before that close, it should return by itself once a view of the next document becomes active. It should show that document's title, mode, exchanges, exchange name and create form. A UI that was hidden or disconnected must not reappear this way. Ordinary view switches should behave as they do now.

HandleDocumentClosing asks the bridge for WindowState.Minimized when no open documents remain and the bridge is initialized. Nothing is remembered about that request. The only place that asks for WindowState.Normal is the end of the launch routine, so the window returns only if the user launches the UI again or restores it by hand. The minimize is automatic and its counterpart is missing.

The view-activation handler looks like the natural place to catch the next document, but its condition rules that case out. It requires RevitPreviousActiveView to be non-null and to have a different id from the current view. After the last document closes there is probably no previous view, so the first view of the next document fails the test and the handler does nothing.

Take a project called Tower as the only open document, with the UI on screen. Closing it minimizes the window. The user then opens a family called Chair, and its first view activates with a null previous view. Under the present lines the condition is false: no window state is requested, and this handler sends no title, form invalidation or exchange name for Chair. The application mode is also chosen only when the client connects, so it stays at Project.

I need two facts that the class does not keep. One is whether the UI is on screen as far as this class knows, which becomes true after the launch routine requests Normal. The other is whether the UI is owed back to the user, which is set when the last document closes and takes the value of the first. Two booleans are enough. The plugin entry creates the manager with a parameterless constructor, so both start out false without any setup.

The first fact matters because closing the last document minimizes the UI whatever its earlier state. If the user had hidden the connector, bringing it up with the next document would undo their choice. HideConnectorUi therefore clears both flags, and a later close then records false. The minimize request itself stays exactly as it is, including for a hidden UI, because changing that is a separate question.

A disconnected client deserves the same treatment. The ClientStateChanged handler acts only when IsConnected is true, so I give it an else branch that clears both flags. If the user closes the window, a disconnect is probably what follows, and a later document should not reopen it. Destroy clears them too, since they describe a bridge that no longer exists. The client event may arrive on another thread, so I mark the fields volatile. They are simple flags with no compound update, and a lock would add nothing.

I considered doing the return from the document-opened handler. At that moment the new document is probably not yet the active one, and documents opened without a view may raise the same event. View activation hands over the document directly and happens when the user actually has something in front of them. It also sits behind the existing check for a null bridge, exchange model or document, so the new branch inherits that protection.

Restoring the window alone would not be enough, because it would come back describing the closed document. HandleDocumentReloadedLatest already shows the right approach: it passes its document to HandleDocumentChanged so that exchanges are re-read and relinked and the list is refreshed. The return path uses the same call. That is deliberately more than an ordinary switch does, since the existing comment there says the switch does not refresh the exchange list. Here the whole document set has been replaced, so the old list is wrong.

The Advanced Create form and the exchange name need attention as well. The view switch already flags the form for the new active view, invalidates the cached copy and fetches the name asynchronously. I move those steps unchanged into a private method that both paths call. Copying them would leave two sequences to keep aligned, and the interlocked flag is easy to forget in the second one. The switch still runs them at the same point, inside the same try block.

The mode choice moves into a small method in the same way, with the same rule: Family for a non-null family document, Project otherwise. The connect handler gets the same result as before. The return path calls it because the next document may be of the other kind. I do not add a mode call to ordinary switches between open documents, since that would change behaviour beyond this need.

For the Tower and Chair example, the close now records that the UI is owed back. When Chair's first view activates, the new branch runs before the previous-view test. It clears the record, handles Chair as a changed document, requests Family mode, refreshes the form and exchange name, and finally requests Normal. It then returns, because the switch below would only repeat work already done. A second activation with the same view id finds the record cleared, fails the id comparison and does nothing, as today.

Failure handling follows from the order. The record is cleared first, so an error cannot make every later activation try to restore the window again. HandleDocumentChanged probably logs its own failures, for instance when a read-only document refuses the linking transaction, and the window should still return in that case. The remaining steps sit in a try block that logs through the same logger. Showing the window comes last, so the requests for mode and form go out before it appears.

Two limits are worth accepting. The class knows only the states it has requested, so if the user minimizes the window by hand before closing the last document, it will still come up with the next one. And if the user relaunches the UI while no document is open, I leave the record set, so the next document is still synchronized and the Normal request merely repeats the current state. It also remains to be checked whether the plugin's event wiring handles the opened document as well; if it does, the exchanges are probably linked twice, which costs time but should give the same result.

Tests with a substitute bridge should pin down the sequence. After a launch, closing the last document and activating a view with a null previous view should request Normal exactly once, with Family for a family and Project for a project. The same sequence after HideConnectorUi, after a disconnect or after Destroy with a new bridge that has not been launched should request no Normal state. An ordinary switch between two view ids should still invalidate the form once and leave the window state alone. A null previous view with nothing owed should still do nothing.

@@ -5,7 +5,9 @@
  * data source, a host data provider and client-state handling, and each call then launches the UI
  * asynchronously. The document-change, reload and view-activation handlers relink exchanges to
  * elements inside a transaction and push the current document to the bridge, data provider and
- * data source. GetAdvancedCreateOptions reads the create form's current choices back out.
+ * data source. Closing the last open document minimizes the UI; if it was on screen, the next
+ * activated view brings it back for the new document. GetAdvancedCreateOptions reads the create
+ * form's current choices back out.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,21 @@
         private BaseExchangeModel _baseExchangeModel;
         private CustomFormDataSource _dataSource;
         private IRevitAPI _revitAPI;
+
+        /// <summary>
+        /// True from a completed launch until the UI is hidden, disconnected or destroyed. A
+        /// window the user minimizes by hand still counts as shown, because only the states
+        /// requested by this class are known here. Volatile because the client-state event may
+        /// arrive on another thread.
+        /// </summary>
+        private volatile bool _isUiShown;
+
+        /// <summary>
+        /// True when closing the last open document minimized a UI that was shown, so the next
+        /// activated view has to bring it back.
+        /// </summary>
+        private volatile bool _returnUiWithNextDocument;
+
         /// <summary>
         /// Null when there is no application or no active UI document.
         /// </summary>
@@ -64,6 +81,10 @@
         {
             _application?.DestroyAsync();
             _application = null;
+
+            // Both flags describe the bridge that has just been dropped.
+            _isUiShown = false;
+            _returnUiWithNextDocument = false;
         }
 
         public void ShowConnectorUi(ShowUiOptions options)
@@ -128,14 +149,14 @@
 
                         _application.SetDocumentName(title);
 
-                        if (document != null && document.IsFamilyDocument)
-                        {
-                            _application?.SetApplicationMode(ApplicationMode.Family);
-                        }
-                        else
-                        {
-                            _application?.SetApplicationMode(ApplicationMode.Project);
-                        }
+                        ApplyApplicationMode(document);
+                    }
+                    else
+                    {
+                        // A UI that has gone away must not reappear just because a document is
+                        // opened; the next launch marks it as shown again.
+                        _isUiShown = false;
+                        _returnUiWithNextDocument = false;
                     }
                 };
 
@@ -156,6 +177,10 @@
         {
             // Has no effect if the bridge has not been built yet.
             _application?.SetWindowState(WindowState.Hidden);
+
+            // A hidden UI stays away until it is launched again, whatever documents are opened.
+            _isUiShown = false;
+            _returnUiWithNextDocument = false;
         }
 
         public void SendNotification(string message, NotificationType notificationType, int timeoutMs = 5000)
@@ -252,6 +277,10 @@
                 if (!Utilities.AreAnyOpenDocumentsAvailable() && _application != null && _application.Initialized)
                 {
                     _application.SetWindowState(WindowState.Minimized);
+
+                    // HandleViewActivated brings the UI back with the next document, but only if
+                    // it was on screen before this close.
+                    _returnUiWithNextDocument = _isUiShown;
                 }
             }
             catch (Exception exception)
@@ -283,8 +312,16 @@
             if (_application == null || _baseExchangeModel == null || idocument == null)
                 return;
 
-            // Acts only on a real switch between two views; the first activation, with no previous
-            // view, and reactivation of the same view id do nothing.
+            // The first view after the last document closed usually has no previous view, so it is
+            // handled before the switch check below. The return covers everything a switch does.
+            if (_returnUiWithNextDocument)
+            {
+                ReturnUiWithDocument(idocument);
+                return;
+            }
+
+            // Otherwise acts only on a real switch between two views; the first activation, with
+            // no previous view, and reactivation of the same view id do nothing.
             if (e.RevitPreviousActiveView != null && e.RevitCurrentActiveView.Id.Value != e.RevitPreviousActiveView.Id.Value)
             {
                 try
@@ -303,22 +340,7 @@
                     // Unlike HandleDocumentChanged, this does not refresh the exchange list.
                     UpdateDocumentName(idocument, refreshNavigation);
                     
-                    // Flag the AdvancedCreateOptions form to sync to the new active view rather than leaving it at
-                    // the design's last-persisted selection. The form consumes this flag on its next render.
-                    System.Threading.Interlocked.Exchange(ref CreateExchangeForm.PendingActiveViewSync, 1);
-                    
-                    // Invalidate the cached Advanced Create form so it is fetched again for the new view.
-                    _application.InvalidateCustomForm(Autodesk.DataExchange.UI.CustomForm.Enums.CustomFormId.AdvancedCreateOptions);
-                    
-                    // The exchange name is fetched asynchronously and pushed to the bridge from
-                    // the continuation, which can run after this handler has returned.
-                    _revitDataProvider.GetExchangeNameAsync().ContinueWith(task =>
-                    {
-                        if (task.IsCompleted)
-                        {
-                            _application.SetExchangeName(task.Result);
-                        }
-                    });
+                    RefreshFormAndExchangeName();
                 }
                 catch (Exception exception)
                 {
@@ -395,6 +417,7 @@
                 await _application.LaunchConnectorUiAsync();
 
                 _application.SetWindowState(WindowState.Normal);
+                _isUiShown = true;
             }
             catch (Exception ex)
             {
@@ -472,5 +495,69 @@
             // re-read and relinked, and the list is refreshed.
             HandleDocumentChanged(e.RevitDocument);
         }
+
+        /// <summary>
+        /// Brings back the UI that was minimized when the last document closed, after moving it on
+        /// to the given document. Failures are logged, not thrown.
+        /// </summary>
+        private void ReturnUiWithDocument(IRevitDocument idocument)
+        {
+            // Cleared first, so that a failure below is not repeated on every later activation.
+            _returnUiWithNextDocument = false;
+
+            // The UI still lists the closed document's exchanges, so this is treated as a full
+            // document change and not as a view switch.
+            HandleDocumentChanged(idocument);
+
+            try
+            {
+                // The new document may be a family where the closed one was a project, or the
+                // other way round.
+                ApplyApplicationMode(idocument);
+                RefreshFormAndExchangeName();
+
+                // Shown last, once the requests for the new document have been sent.
+                _application.SetWindowState(WindowState.Normal);
+            }
+            catch (Exception exception)
+            {
+                _logger?.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Family mode for a family document; Project mode for a project or for no document.
+        /// </summary>
+        private void ApplyApplicationMode(IRevitDocument document)
+        {
+            if (document != null && document.IsFamilyDocument)
+            {
+                _application?.SetApplicationMode(ApplicationMode.Family);
+            }
+            else
+            {
+                _application?.SetApplicationMode(ApplicationMode.Project);
+            }
+        }
+
+        private void RefreshFormAndExchangeName()
+        {
+            // Flag the AdvancedCreateOptions form to sync to the new active view rather than leaving it at
+            // the design's last-persisted selection. The form consumes this flag on its next render.
+            System.Threading.Interlocked.Exchange(ref CreateExchangeForm.PendingActiveViewSync, 1);
+
+            // Invalidate the cached Advanced Create form so it is fetched again for the new view.
+            _application.InvalidateCustomForm(Autodesk.DataExchange.UI.CustomForm.Enums.CustomFormId.AdvancedCreateOptions);
+
+            // The exchange name is fetched asynchronously and pushed to the bridge from
+            // the continuation, which can run after the calling handler has returned.
+            _revitDataProvider.GetExchangeNameAsync().ContinueWith(task =>
+            {
+                if (task.IsCompleted)
+                {
+                    _application.SetExchangeName(task.Result);
+                }
+            });
+        }
     }
 }
